When an image is placed at the top centre or bottom centre, the text keeps the full rectangle and the two are painted over each other, even when the area is tall enough to hold both. Left and right images already get their own space. Callers should be able to ask PaintImage, through an extra boolean argument called stackCenteredImage, to put the text below a top-centred image or above a bottom-centred one. If a line of text would not fit beside the image that way, the two should share the space as now. Existing calls must paint exactly as today.

PaintImage takes one rectangle and has to fit an image and a text into it. The side alignments are handled sensibly: the text rectangle gives up the width of the image, so the two sit next to each other. The centre column has no such treatment. The chain that adjusts textRect ends after the right-aligned case, so for any centre alignment textRect stays equal to clientRect, and the header comment says as much: centre alignment leaves the text rectangle at full size, sharing space with the image.

For MiddleCenter that is a defensible choice, because the image is in the middle and there is no single obvious side for the text to go to. For TopCenter and BottomCenter it is a gap. The image is pinned to one edge, the remaining height is a clean rectangle, and a caller who picks these values most likely wants a caption under or over a picture. Today the only way to get that is to split the rectangle outside this method and call it twice, which defeats the point of a shared painter.

Take clientRect (0,0,100,48) with a 16x16 image, TopCenter and some text. At present the image goes to (42,0), since (100-16)/2 is 42, and textRect is (0,0,100,48). Text formatted to start at the top centre lands right on the image. With stacking requested, the image is still at (42,0) but textRect becomes (0,16,100,32), so the text starts where the image ends. For BottomCenter the image sits against the bottom edge, from 32 to 48, and textRect becomes (0,0,100,32).

I do not want to make this the new behaviour for everyone. GridComboBox calls PaintImage, and it lets the user choose alignments, so changing what a centred image does would shift the look of existing combo boxes without anyone asking. The existing parameter list therefore stays, as an overload that forwards with stackCenteredImage set to false. With false, the added condition fails at once and textRect is left alone, exactly as when the chain simply ended. An overload rather than an optional parameter also keeps the present signature in place for callers already compiled against it.

A boolean is enough here. I considered a richer layout setting that would also say which side the text goes to, but the alignment already carries that information: top means text below, bottom means text above. A second way to express it could only contradict the first. I also leave MiddleCenter out of stacking, because placing text above or below a vertically centred image would mean moving the image or choosing a side arbitrarily.

The awkward case is a short rectangle. Grid rows are often not much taller than an icon, so with a 16x16 image in a rectangle 20 high there are only 4 units left for text. Stacking there would technically keep the two apart, but the text would be cut to a sliver. Worse, when the image is exactly as tall as the rectangle the remaining height is 0, and GDI+ treats a zero height in a layout rectangle as no limit at all, so text could spill outside. An image taller than the rectangle would give a negative height, which is no better.

So stacking should happen only when the leftover height holds at least one line of the text's font. Otherwise the method falls back to sharing the space, which is what the caller gets today. I prefer that to leaving the text out: an overlapped label is still partly readable, a missing one is not. In the 20-high example, a font with a line of about 13 does not fit into 4, so textRect stays (0,0,100,20) even with the flag on. This single rule also covers the zero and negative heights, since a font's line height is always positive.

For the line height I use Font.GetHeight with the Graphics being painted on, not the Height property. The former takes the resolution and page unit of the actual target into account, while the latter is a rounded value for the screen. The result is a float and the leftover is an int, so the comparison widens without trouble, and a leftover exactly equal to the line height counts as fitting.

The decision goes into a small private helper, CanStackImage, built from IsCenterAlign and IsMiddleAlign: centre column, but not the middle row. That leaves just TopCenter and BottomCenter. Keeping it separate means the adjustment in PaintImage only has to take the image height off textRect and, for a top alignment, move the rectangle down by the same amount. Because the new case comes after the right-aligned one in the same chain, side alignments are decided earlier and ignore the flag.

The image position needs no change. Its starting corner and the alignment steps after it already put a top image at the top and a bottom one at the bottom, and stacking only concerns the text. I say so in the comment there, since a later reader might otherwise expect the two to be adjusted together. The header comment also has to change, because its statement that centre alignment shares the space will hold only when stacking is not requested or does not fit.

The caller's StringFormat keeps working, only inside a smaller area. GridComboBox derives Alignment and LineAlignment from its own TextAlign, and a caller that did the same with stacking would get its text aligned within the band beside the image. Vertically centred text under a top image is then centred in what remains, not in the full rectangle, which seems to me the natural reading.

A test can paint onto a bitmap with an image of one solid colour and text of another. It should pin down that TopCenter with stacking in a 100x48 area leaves the 16 rows of the image free of text pixels, and that BottomCenter does the same for the bottom 16 rows. It should also check that the 20-high area gives the same bitmap with the flag on and off, that MiddleCenter and MiddleLeft are unaffected by the flag, and that the shorter parameter list matches the longer one with false.

@@ -2,8 +2,10 @@
  * Draws an optional image and optional text inside one rectangle, placing the image by a
  * ContentAlignment. For left or right image alignment, the text rectangle is narrowed by the image
  * width so the two sit side by side. Centre alignment leaves the text rectangle at full size,
- * sharing space with the image. The static predicates sort the nine ContentAlignment values into
- * column and row groups for that placement.
+ * sharing space with the image, unless the caller asks for stacking. Then an image at the top or
+ * bottom centre keeps a band of its own and the text rectangle is shortened by the image height, as
+ * long as a line of text still fits. The static predicates sort the nine ContentAlignment values
+ * into column and row groups for that placement.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,13 +16,30 @@
   internal class GridImageBase
   {
     /// <summary>
+    /// Paints with a centred image sharing the whole of clientRect with the text. Same as the
+    /// overload below with stackCenteredImage set to false.
+    /// </summary>
+    public static void PaintImage( Graphics graphics, Rectangle clientRect, Image image,
+      ContentAlignment imageAlign, string text, Font textFont, Color textColor, StringFormat textFormat )
+    {
+      GridImageBase.PaintImage( graphics, clientRect, image, imageAlign,
+        text, textFont, textColor, textFormat, false );
+    }
+
+    /// <summary>
+    /// When stackCenteredImage is true, TopCenter puts the text below the image and BottomCenter puts
+    /// it above, provided one line of textFont fits in the height that is left. If it does not fit,
+    /// the text keeps the full rectangle. All other alignments ignore the flag. With clientRect
+    /// (0,0,100,48), a 16x16 image and a font line no higher than 32, TopCenter gives the text
+    /// rectangle (0,16,100,32) and BottomCenter gives (0,0,100,32).
+    ///
     /// Example with clientRect (0,0,100,20) and a 16x16 image. MiddleLeft gives the text rectangle
     /// (16,0,84,20) and draws the image at (0,2). MiddleRight gives text (0,0,84,20) and the image
     /// at (84,2). TopCenter puts the image at (42,0), since (100-16)/2 uses integer division. With
     /// no image, the text fills clientRect.
     /// </summary>
     public static void PaintImage( Graphics graphics, Rectangle clientRect, Image image, ContentAlignment imageAlign, 
-      string text, Font textFont, Color textColor, StringFormat textFormat )
+      string text, Font textFont, Color textColor, StringFormat textFormat, bool stackCenteredImage )
     {
       bool hasText = ( ( text != null ) && ( text.Length > 0 ) );
       bool hasImage = ( image != null );
@@ -40,10 +59,24 @@
           {
             textRect.Width -= image.Width;
           }
+          else
+            if( stackCenteredImage &&
+                GridImageBase.CanStackImage( graphics, clientRect, image, imageAlign, textFont ) )
+          {
+            // The image stays against its edge, so the text gives way: it goes below a top image
+            // and above a bottom one.
+            textRect.Height -= image.Height;
+
+            if( GridImageBase.IsTopAlign( imageAlign ) )
+            {
+              textRect.Offset( 0, image.Height );
+            }
+          }
         }
 
         // Starts at the top-left corner, so left or top alignment needs no branch below; only
-        // centre, right, middle and bottom move it.
+        // centre, right, middle and bottom move it. Stacking never does, it only takes height away
+        // from textRect.
         Point imageLocation = new Point( clientRect.Left, clientRect.Top );
 
         if( GridImageBase.IsCenterAlign( imageAlign ) )
@@ -124,5 +157,25 @@
                ( align == ContentAlignment.BottomCenter ) ||
                ( align == ContentAlignment.BottomRight ) );
     }
+
+    /// <summary>
+    /// True for TopCenter and BottomCenter when the height left beside the image holds at least one
+    /// line of textFont. MiddleCenter never stacks, since neither side of the image is the obvious
+    /// place for the text.
+    /// </summary>
+    private static bool CanStackImage( Graphics graphics, Rectangle clientRect, Image image,
+      ContentAlignment imageAlign, Font textFont )
+    {
+      if( ( !GridImageBase.IsCenterAlign( imageAlign ) ) || ( GridImageBase.IsMiddleAlign( imageAlign ) ) )
+      {
+        return false;
+      }
+
+      // This also rules out a text rectangle of zero height, which GDI+ would treat as unlimited,
+      // and a negative one when the image is taller than clientRect.
+      int remainingHeight = clientRect.Height - image.Height;
+
+      return ( remainingHeight >= textFont.GetHeight( graphics ) );
+    }
   }
 }
